When a building is already past every income speed boost level, its stepped levels bar gets the final colours but keeps whatever fill it had before, so a maxed building can look partly progressed. It should always show a full bar in that state.

RefreshLevelsBar settles two things for the stepped bar: a colour set and a fill amount. While there is still a boost level ahead, both are chosen. Once the building is past every boost level, the else branch moves the target to the last entry and recolours with the last set, but never touches levelsBarImageFill.fillAmount; its comment even says so. The bar then shows whatever an earlier refresh left, or the image's initial value if this is the first refresh of the item.

Stepping up gradually hides this, because heading for the final boost level already fills the bar to 1 and that value lingers. It shows when the final step is skipped. With boost levels 10, 25 and 50, a building at level 12 is heading for index 1, so the fill is (1 % 6) / 5 = 0.2. If it jumps to level 60 before the next refresh, the bar takes the last colours yet stays at 0.2. With the new lines the same jump gives 1. An item whose first refresh happens at level 60 also gets 1 instead of its initial fill.

Assigning 1 in the else branch alone would cure the symptom, but the fill would still be set separately from the colours, which is how it got missed. I prefer to make the fill a second parameter of RefreshLevelsBarVisuals, so no path can recolour the bar without also saying how full it is. The method is private and has no modifier to widen, so its signature can change without affecting BuildingVisualItem, which only uses the public members.

A full bar is the right value because the last boost level already uses it, and being past it should not look like less. The other results hold: index 8 still gives set 1 and 0.4, and the final target still gives 1. A test should refresh once at a level past the last boost on a fresh item, and once after a jump from a partly filled bar, expecting 1 both times.

@@ -56,10 +56,13 @@
 
 	/// <summary>
 	/// One theme index colours both bars' backgrounds and fills and the level text, so every list
-	/// in the world's theme needs an entry at levelsIndex.
+	/// in the world's theme needs an entry at levelsIndex. levelsBarFill is the fill of the stepped
+	/// levels bar, from 0 to 1, and is always set together with the colours.
 	/// </summary>
-	void RefreshLevelsBarVisuals(int levelsIndex)
+	void RefreshLevelsBarVisuals(int levelsIndex, float levelsBarFill)
 	{
+		levelsBarImageFill.fillAmount = levelsBarFill;
+
 		UITheme theme = DBs.UIThemeDB.Themes[CachedPlayerData.WorldID];
 
 		levelsBarImageBG.color = theme.ScreenPanelLevelsBarBG[levelsIndex];
@@ -111,6 +114,7 @@
 
 			// Получаем индекс картинок для нового набора скоростей
 			int levelsIndex;
+			float levelsBarFill;
 
 			// Если последняя скорость
 			if (DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Count - 1 == currentIncomeSpeedLevelIndex)
@@ -118,25 +122,25 @@
 				// The final boost level uses the theme's last colour set and a full bar, outside
 				// the grouping below.
 				levelsIndex = DBs.UIThemeDB.Themes[CachedPlayerData.WorldID].ScreenPanelLevelsBarBG.Count - 1;
-				levelsBarImageFill.fillAmount = 1;
+				levelsBarFill = 1;
 			}
 			else
 			{
 				// Boost steps are grouped in sixes per colour set: index 8 gives set 1 and fill 2
 				// / 5 = 0.4, while index 5 fills the bar completely.
 				levelsIndex = currentIncomeSpeedLevelIndex / 6;
-				levelsBarImageFill.fillAmount = (currentIncomeSpeedLevelIndex % 6) / 5.0f;
+				levelsBarFill = (currentIncomeSpeedLevelIndex % 6) / 5.0f;
 			}
 
 
-			RefreshLevelsBarVisuals (levelsIndex);
+			RefreshLevelsBarVisuals (levelsIndex, levelsBarFill);
 		}
 		else
 		{
-			// Past every boost level the target stays at the last one and the last colour set is
-			// used; the levels bar fill keeps its previous value.
+			// Past every boost level the target stays at the last one, and the levels bar is full
+			// in the last colour set, even if the final step was never shown before.
 			nextIncomeSpeedLevel = DBs.CommonSettings.BuildingsIncomeSpeedBoostsLevels.Last();
-			RefreshLevelsBarVisuals(DBs.UIThemeDB.Themes[CachedPlayerData.WorldID].ScreenPanelLevelsBarFill.Count - 1);
+			RefreshLevelsBarVisuals(DBs.UIThemeDB.Themes[CachedPlayerData.WorldID].ScreenPanelLevelsBarFill.Count - 1, 1);
 		}
 
 
